When saving or deleting a line record fails in the business layer, the page gives the user nothing useful. A failed insert or update only hides the status label and lets the error escape, and a failed delete even sets the "deleted" message before the error escapes. Users should see why the record was not saved or removed, in the same status label that reports success. The page should stay usable after such a failure. After a failed delete, the row should stay selected so the user can see which record was not removed.

Today the three data source status handlers treat failure in different, unhelpful ways. dtsLineInfoDetails_Inserted and dtsLineInfoDetails_Updated check e.Exception. On failure they only set lblMessage.Visible to false, and they leave ExceptionHandled unset, so the data source rethrows the error. dtsGetLineInfo_Deleted does not look at e.Exception at all. It rebinds the grid, sets lblDelMessage to the success text LSResource.CLCW0008 and makes it visible, and only then does the unhandled exception end the request. Nothing on the page tells the user why the operation failed.

The fix belongs in those handlers, because they are the one place where the data source reports the outcome. On failure each handler should put a readable reason into its status label, make the label visible, and set e.ExceptionHandled to true. Marking the exception handled stops the data source from rethrowing. The grid and the form view then complete the postback normally, and the header comment's rule still holds: the label is hidden again on the next load of either update panel, so the message lasts one request.

The reason text needs one shared helper. The ObjectDataSource calls the business method by reflection, so the exception it reports is probably a wrapper, and the useful message sits on an inner exception. The helper walks InnerException to the innermost one and returns its Message, HTML-encoded with HttpUtility from the already-imported System.Web. The labels render their Text as markup, so without encoding a message containing angle brackets would display wrongly. I prefer this to adding resource strings. The business layer already knows the specific cause, such as a duplicate name or a line still in use, and a fixed generic text would throw that away.

Delete needs more care, because imgDelete_Click runs around the data source call. DeleteRow fires dtsGetLineInfo_Deleted synchronously. Once the exception is marked handled, DeleteRow returns normally. The click handler would then clear SelectedIndex and overwrite the label with the success text. So the page gets a private deleteFailed field. imgDelete_Click resets it before DeleteRow, the Deleted handler sets it on failure, and the click handler returns early when it is set. That keeps the failure text on lblDelMessage and keeps the row selected. The form view also keeps showing the record that could not be removed. I also considered having the Deleted handler clear the selection itself, but the click handler is where selection is managed today. A flag read right after the call is the smallest change that respects that.

The existing comments need mending. The insert handler's comment says that on failure only the label is hidden and ExceptionHandled is left unset, which becomes false. The Deleted handler's remark that its message is the same one imgDelete_Click sets is now true only for a successful delete. The update handler's "same pattern as the insert handler" comment stays accurate.

Edge cases: the empty-selection guard in imgDelete_Click still throws LSResource.CLME0003, because that is not a data source failure and the task does not touch it. An exception with no inner exception is shown by its own message. After a handled insert or update failure, the form view probably returns to its DefaultMode, as after a success, so I make no promise that the typed values survive. The grid is not rebound on failure, because nothing in the data changed.

For an example, take deleting a line that the business layer refuses, where it throws an Exception with the message "Line is in use". At present, dtsGetLineInfo_Deleted rebinds the grid, shows CLCW0008 and returns, and then the data source rethrows and the postback fails. With the new code, lblDelMessage shows "Line is in use", the grid keeps its selected row, and the page stays usable. A successful delete behaves exactly as before: rebind, CLCW0008, and SelectedIndex set to -1. An insert that throws now shows its message in lblMessage instead of hiding the label.

A test should cover a delete that the business layer rejects: the page should return normally with the reason in the delete label and the same row still selected. A rejected insert and a rejected update should each return with the reason in the message label. A successful delete should still show the success text and clear the selection.

@@ -50,6 +50,10 @@
         protected Utility.DataTableSource dtsLineInfoDetails;
         protected AjaxControlToolkit.UpdatePanelAnimationExtender upaeSubmit;
 
+        // Set by dtsGetLineInfo_Deleted when the data source reports a failed delete, so that
+        // imgDelete_Click keeps the failure message and the selected row.
+        private bool deleteFailed;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request clears the stored search text, so later postbacks keep the
@@ -98,7 +102,14 @@
             }
             // The grid deletes the row through its data source. Clearing SelectedIndex leaves no
             // row selected, and rebinding the form view then shows that empty selection.
+            deleteFailed = false;
             this.sgvlineInfo.DeleteRow(sgvlineInfo.SelectedIndex);
+            if (deleteFailed)
+            {
+                // The failure reason set by dtsGetLineInfo_Deleted stays on the label and the
+                // row stays selected so the user can see which record was not removed.
+                return;
+            }
             this.sgvlineInfo.SelectedIndex = -1;          
             lblDelMessage.Text = LSResource.CLCW0008;
             lblDelMessage.Visible = true;
@@ -150,8 +161,18 @@
         #endregion
         protected void dtsGetLineInfo_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
         {
+            // On failure the reason is shown and the exception is marked handled, so the page
+            // stays usable and imgDelete_Click keeps the row selected.
+            if (e.Exception != null)
+            {
+                deleteFailed = true;
+                lblDelMessage.Text = GetFailureMessage(e.Exception);
+                lblDelMessage.Visible = true;
+                e.ExceptionHandled = true;
+                return;
+            }
             // The rebind reloads the grid without the deleted row. The message is the same one
-            // imgDelete_Click sets.
+            // imgDelete_Click sets after a successful delete.
             this.sgvlineInfo.DataBind();
             lblDelMessage.Visible = true;
             lblDelMessage.Text = LSResource.CLCW0008;
@@ -161,7 +182,7 @@
         {
 
             // On success the grid is rebound so the new record appears in the list. On failure
-            // only the label is hidden, and ExceptionHandled is left unset.
+            // the label shows the reason and the exception is marked handled.
             if (e.Exception == null)
             {
                 this.sgvlineInfo.DataBind();
@@ -170,7 +191,9 @@
             }
             else
             {
-                lblMessage.Visible = false;          
+                lblMessage.Text = GetFailureMessage(e.Exception);
+                lblMessage.Visible = true;
+                e.ExceptionHandled = true;
             }
         }
         protected void dtsLineInfoDetails_Updated(object sender, ObjectDataSourceStatusEventArgs e)
@@ -184,8 +207,22 @@
             }
             else
             {
-                lblMessage.Visible = false;
-            }
+                lblMessage.Text = GetFailureMessage(e.Exception);
+                lblMessage.Visible = true;
+                e.ExceptionHandled = true;
+            }
+        }
+
+        protected string GetFailureMessage(Exception ex)
+        {
+            // The data source wraps errors from the business layer, so the innermost exception
+            // carries the reason the user needs to see.
+            Exception reason = ex;
+            while (reason.InnerException != null)
+            {
+                reason = reason.InnerException;
+            }
+            return HttpUtility.HtmlEncode(reason.Message);
         }
         protected void pnlSubmit_PreRender(object sender, EventArgs e)
         {
